In the subscribe reply message, each of the four values it carries is spelled out twice: once as private storage and once as a public member that only passes that storage through. The constructor and the JSON writing then use the private names, while callers use the public ones. This makes a very simple class long to read and leaves two names for the same thing. Each value should be declared once and go by one name throughout the class, comments included. Callers must notice nothing: same public members, types, starting values and JSON output.

The class holds four values: a list of notification names, two nullable flags and a list of speaker records. Each has a private field, such as _canConnect, and a public property, such as CanConnect, whose getter returns the field and whose setter assigns it. None of the four accessors does anything else: there is no validation, no copying, no change notification and no lazy creation. The pairs are the old long form of something the language can state in one line.

The cost is mostly in reading. Somebody opening the class has to go through every getter and setter to find out that nothing happens in them, and then has to match two spellings of each name. The constructor and ToJSON work on _notifications and _speakers, while the outside world only knows Notifications and Speakers. That split suggests a difference between the stored and the exposed value, and there is none.

I want each value to be an auto-implemented property with a public getter and setter, and I want the constructor and ToJSON to use that property. Once the explicit fields go, every use of them has to follow, because the storage the compiler creates has no name the code can refer to. That conveniently forces the result to be consistent: a forgotten _speakers would fail to compile rather than linger.

A smaller step would be to keep the fields and only make ToJSON read through the properties. That leaves the duplicated declarations, which are the larger part of the noise, so it solves little. Going the other way and narrowing the setters is not possible either: the code that builds a reply creates an instance and then assigns Speakers, Notifications, CanConnect and CanRemoteControl from outside, so all four must stay publicly settable with their present types.

I also considered putting the starting values next to the declarations as property initialisers. That needs a newer language version than plain auto-implemented properties do, and I would have to check what the project builds with. It would also empty the constructor, whose summary explains why the flags begin as false. Keeping the four assignments there is the quieter choice: empty lists for Notifications and Speakers, false for CanConnect and CanRemoteControl, in the same order as now.

Take a fresh reply on which ToJSON is called straight away. Under the present lines _notifications and _speakers are empty, so both Count checks fail and neither key is written, while _canConnect and _canRemoteControl are false rather than null, so canConnect and canRemoteControl go into _data as false. Under the new lines the same four conditions are asked of the properties, with the same answers: two keys, both false, and nothing for the lists.

Now take a reply whose Notifications holds the single name "playing" and whose CanConnect has been set to null. Today that writes notifications with the one-element list, skips canConnect, and writes canRemoteControl as false. The new version does exactly that too. A list set to null is likewise still skipped, since the null test stays ahead of the Count test. The value placed in _data is the same list reference or the same nullable flag as before, so base.ToJSON has the same things to work with.

One quirk stays on purpose. ToJSON only assigns keys and has no branch that takes one out, so a second call after a list has been emptied leaves the earlier entry in _data. The summary above the method already says that an old entry is kept. Changing it would alter the output for an instance that is reused, which is a different question from how the values are declared.

Two comments speak of fields and should move with the code. The header says ToJSON copies set or non-empty fields into _data; after this the class has no declared fields for these values, so it should say properties. The remark above the ReplyID check says the check runs after every field is set, and the same word fits there. The check itself and its exception stay where they are, as does the point of the remark, that a rejected reply is left partly filled.

The one thing that could notice the difference is code that looks up the private field names by reflection. That seems very unlikely for a message class like this, but a quick search for the four underscored names across the program settles it. For tests, I would pin the fresh reply giving only the two false flags, the case with one notification and a null flag, and a reply with a null Speakers list being written without a speakers key. These should pass both before and after, which is the whole claim of the change.

@@ -1,6 +1,6 @@
 /*
  * Carries the reply to a subscribe request: notification names, two optional permission flags and
- * a list of speaker records. ToJSON copies set or non-empty fields into the inherited _data map
+ * a list of speaker records. ToJSON copies set or non-empty properties into the inherited _data map
  * before the base serializer runs. PopulateWithJSON reads them back from a JSON string, fills in
  * missing speaker names, and rejects a reply without a reply ID.
  */
@@ -13,40 +13,20 @@
 namespace SymeZa.SlipstreamRemote {
   public class SSRSubscribeReplyMessage : SSRReplyMessage {
 
-    private List<String> _notifications;
-    private bool? _canConnect;
-    private bool? _canRemoteControl;
-    private List<SSRSpeakerDictionary> _speakers;
-
-    public List<String> Notifications {
-      get { return _notifications; }
-      set { _notifications = value; }
-    }
-
-    public bool? CanConnect {
-      get { return _canConnect; }
-      set { _canConnect = value; }
-    }
-
-    public bool? CanRemoteControl {
-      get { return _canRemoteControl; }
-      set { _canRemoteControl = value; }
-    }
-
-    public List<SSRSpeakerDictionary> Speakers {
-      get { return _speakers; }
-      set { _speakers = value; }
-    }
+    public List<String> Notifications { get; set; }
+    public bool? CanConnect { get; set; }
+    public bool? CanRemoteControl { get; set; }
+    public List<SSRSpeakerDictionary> Speakers { get; set; }
 
     /// <summary>
     /// Both flags start as false rather than null, so a fresh reply always writes them in ToJSON.
     /// </summary>
     public SSRSubscribeReplyMessage()
       : base() {
-        _notifications = new List<string>();
-        _canConnect = false;
-        _canRemoteControl = false;
-        _speakers = new List<SSRSpeakerDictionary>();
+        Notifications = new List<string>();
+        CanConnect = false;
+        CanRemoteControl = false;
+        Speakers = new List<SSRSpeakerDictionary>();
     }
 
     /// <summary>
@@ -54,14 +34,14 @@
     /// keeps its old entry.
     /// </summary>
     public override string ToJSON() {
-      if (_notifications != null && _notifications.Count > 0)
-        _data["notifications"] = _notifications;
-      if (_canConnect != null)
-        _data["canConnect"] = _canConnect;
-      if (_canRemoteControl != null)
-        _data["canRemoteControl"] = _canRemoteControl;
-      if (_speakers != null && _speakers.Count > 0)
-        _data["speakers"] = _speakers;
+      if (Notifications != null && Notifications.Count > 0)
+        _data["notifications"] = Notifications;
+      if (CanConnect != null)
+        _data["canConnect"] = CanConnect;
+      if (CanRemoteControl != null)
+        _data["canRemoteControl"] = CanRemoteControl;
+      if (Speakers != null && Speakers.Count > 0)
+        _data["speakers"] = Speakers;
 
       return base.ToJSON();
     }
@@ -104,7 +84,7 @@
       Speakers.Add(speaker);
     }
 
-    // This check runs after every field is set, so a rejected reply leaves the instance partly
+    // This check runs after every property is set, so a rejected reply leaves the instance partly
     // filled.
     if (ReplyID == null) {
         throw new SSRException("Invalid subscribeReply message.");
